The target status condition offers Dead as a status to check, but choosing it never counts anyone: the count stays at 0 however many targets have fallen. An AI rule such as "at least one ally is dead" therefore never fires, and a rule expecting zero dead always holds. Dead should count the dead targets and compare that number with the configured count, as the casting status already does for casters. Casting results must stay as they are. Rules already set to Dead will start giving different answers, which is intended.

AI_C_RoleStatus takes a statusCondition and is meant to count the targets in that status. The loop contains a branch for each of two statuses, SingingOrSpelling and Dead, so the intent to support both is plain. Only the first one works. For Dead, nowCheckCount starts at 0 and is still 0 when the comparison happens.

Two separate things block it. The whole loop sits inside a test that statusCondition equals SingingOrSpelling, so with Dead selected the loop never runs, and the inner Dead branch cannot be reached. Even if that outer test were wider, the first statement in the loop skips every non-null actor whose IsDead is true, so the Dead branch would only ever see living actors or null entries and would still count nothing. Fixing just one of the two would look right and change nothing, so both have to be dealt with together.

Take four targets, two of them dead, with Dead selected, NeedCheckCount at 1 and the default MoreAndEqual. At present the loop is bypassed, the count is 0, and comparing 0 with 1 fails. With the new lines the loop runs, the two dead actors each add one, and 2 against 1 passes. If the rule instead asks for exactly 0 dead through an equality comparison, the same four targets pass today, because 0 equals 0, and correctly fail once the count is 2.

For the outer test I let Dead in alongside SingingOrSpelling and keep the guard itself. I could drop it and let the inner branches decide, since a status matching neither would count nothing anyway. Keeping it makes the supported statuses readable in one place and leaves the loop at its present nesting. Any other value of the enum, if there is one, goes on producing a count of 0 exactly as it does now.

The early skip is where the real choice lies. I could keep it and add an exception for Dead, but then the rule about dead actors would depend on the status in two places. I prefer to have the early skip handle only null entries, which no status should ever count, and to move the living requirement into the casting branch, where it belongs. Each branch then states its full rule: casting needs an actor that is not dead with SkillCanKeepTime or SpellTime above 0, and Dead needs IsDead. The repeated null checks inside the branches become unnecessary.

Casting must not shift while I do this. Consider a living actor with SpellTime at 1.5, a dead actor whose SpellTime is still 2, and a null entry. Today the dead one is skipped at the top, the null one falls through to the inner null check, and the count is 1. Under the new lines the null entry is skipped first, the dead one fails the living requirement, and the count is again 1. An actor with both timers running still counts once, because the two timers are joined in a single condition.

One consequence deserves care. With NeedCheckCount at 0, MoreAndEqual passes for Dead even when nobody has fallen, so a rule meaning "someone is dead" needs at least 1. That is the same arithmetic the casting status follows, and I do not want a special case for it. I also still have to check that the target lookup hands back dead actors for the target kinds designers use; if some kind filters them out beforehand, Dead would report 0 there, and that would be a question for the lookup and not for this condition.

The comments need to follow. The method summary says only living, casting targets are counted, which stops being true, and the overview at the top mentions only HP and casting status. I also give the class a short summary. A test should pin down two dead among four giving a count of 2, nobody dead giving 0, null entries ignored under both statuses, and a dead actor with a running timer not counted as casting.

@@ -2,7 +2,7 @@
  * Condition checks for the AI, each overriding DoCondition to answer true or false from the
  * current battle. Two of them read battle-wide part values from BattleCenter. The rest resolve a
  * set of actors from the AI holder and checkTarget through GetNeedCheckTarget. They then either
- * test each actor's data against a configured ID list, aggregate HP or casting status across the
+ * test each actor's data against a configured ID list, aggregate HP, casting or death across the
  * actors, or read team mana. Every actor-based check returns false when the target set is null or
  * empty, and the list checks also return false when their configured list is empty.
  */
@@ -651,6 +651,10 @@
     }
 }
 
+/// <summary>
+/// Counts the targets that are in a chosen status, casting or dead, and compares the count with a
+/// configured number.
+/// </summary>
 [System.Serializable]
 public class AI_C_RoleStatus : AI_BaseCondition
 {
@@ -664,8 +668,10 @@
     public AI_Enum.eCompareFuc CompareType = AI_Enum.eCompareFuc.MoreAndEqual;
 
     /// <summary>
-    /// Counts living targets that are casting, meaning SkillCanKeepTime or SpellTime is above 0,
-    /// then compares that count with NeedCheckCount using CompareType.
+    /// Counts the targets matching statusCondition, then compares that count with NeedCheckCount
+    /// using CompareType. SingingOrSpelling counts living targets that are casting, meaning
+    /// SkillCanKeepTime or SpellTime is above 0. Dead counts targets whose IsDead is true, so two
+    /// dead targets out of four give a count of 2.
     /// </summary>
     public override bool DoCondition(AI_StateManager iAI_StateManager)
     {
@@ -684,36 +690,30 @@
         bool tDoIsPass = false;
 
         int nowCheckCount = 0;
-        if (statusCondition == AI_Enum.eStatusCondtions.SingingOrSpelling)
+        if (statusCondition == AI_Enum.eStatusCondtions.SingingOrSpelling || statusCondition == AI_Enum.eStatusCondtions.Dead)
         {
             foreach (Actor tActor in tActorArr)
             {
-                // Null entries get past this dead check but are skipped by the null check below,
-                // so they are never counted.
-                if (tActor != null && tActor.IsDead)
+                // Null entries are never counted, whichever status is chosen.
+                if (tActor == null)
                 {
                     continue;
                 }
 
                 if(statusCondition == AI_Enum.eStatusCondtions.SingingOrSpelling)
                 {
-                    if(tActor != null)
+                    // Dead targets never count as casting. A living target counts once, even if
+                    // both timers are above 0.
+                    if(!tActor.IsDead && (tActor.SkillCanKeepTime > 0 || tActor.SpellTime > 0))
                     {
-                        // A target counts once, even if both timers are above 0.
-                        if(tActor.SkillCanKeepTime > 0 || tActor.SpellTime > 0)
-                        {
-                            nowCheckCount++;
-                        }
+                        nowCheckCount++;
                     }
                 }
                 else if(statusCondition == AI_Enum.eStatusCondtions.Dead)
                 {
-                    if (tActor != null)
+                    if(tActor.IsDead)
                     {
-                        if(tActor.IsDead)
-                        {
-                            nowCheckCount++;
-                        }
+                        nowCheckCount++;
                     }
                 }
 
